Ally terms can end up running twice for the same region, and some allies are never rechecked at all. The recheck alarm is not tied to the term it was set for. If a region's ally status is ended early through the public stop call, or the tag is removed some other way, and the region later becomes an ally again, the old alarm still fires: it re-adds the modifiers, raises the continue event and starts a second alarm chain. A region that gets the ally tag without going through this manager is skipped by the daily scan, so it is never rechecked and stays an ally forever. Each ally should have exactly one live term. Other systems should also be able to ask how many days are left in a region's current term and how many times it has renewed.

Today the manager makes a region an ally in the daily scan by cloning the ally modifiers onto it, adding the tag, raising OnRegionAllyStart and setting an alarm AllyDurationInDays ahead with the closure `() => RecheckRegion(region)`. When that alarm fires, RecheckRegion checks the conditions again. If they hold, it adds the modifiers again, sets another alarm with the same kind of closure and raises OnRegionAllyContinue. If they fail, it calls RegionAllyStop, which removes the tag and raises OnRegionAllyStop. The only state is the tag itself and whatever closures sit in the timer.

The weakness is that the alarm remembers only the region. It carries nothing that says which term it belongs to. RecheckRegion never asks whether the region is still an ally before it renews. RegionAllyStop is public, so anything may end ally status early. When it does, the pending alarm is left in place. Once the tag is gone, the daily scan treats the region as a candidate again. If the conditions hold, SetRegionAsAlly starts a new term with its own alarm. Now two chains are running.

Here is an example. With AllyDurationInDays at 92, a region becomes an ally on day 0 and gets an alarm for day 92. On day 10 something calls RegionAllyStop. On day 11 the scan makes the region an ally again, with modifiers and an alarm for day 103. On day 92 the stale alarm fires. Under the present code it adds a second set of modifier clones for a term that did not just end, sets another alarm for day 184 and raises OnRegionAllyContinue, which the world tests count. From then on the region renews twice every 92 days. It earns double modifiers and double continue events until the conditions fail. The same happens if the tag is removed by some other route, for example through the region's own tag handling, which probably exists given that the region exposes IsAlly from the tag.

The reverse gap also exists. The scan skips any region that has the tag, and only SetRegionAsAlly starts an alarm chain. A region whose tag arrives some other way never gets a recheck. The tag manager probably adds the ally tag directly in some paths, since it compares tag IDs against AllyTagID and calls SpawnAllyPopup itself. Such a region stays an ally no matter what happens to its conditions.

I want one tracked term per ally region. A small private class, AllyTerm, holds a Generation, a TermsServed count and a DaysRemaining count. A dictionary keyed by Region holds the current term of every tracked ally. Every time an alarm is set, it goes through one helper, ScheduleRecheck. That helper bumps a manager-wide generation counter, stores the new value on the term, resets DaysRemaining to AllyDurationInDays and captures the generation in the closure, so it calls `RecheckRegion(region, generation)`. RecheckRegion first looks up the term. If there is none, or its generation differs, the alarm is stale and it returns without side effects. If the term matches but the tag is gone, it drops the term and returns. Only after those checks does it run the old logic. On renewal it also increments TermsServed and reschedules through the same helper, so the old ordering stays: modifiers, alarm, then the continue event.

I considered two other ways. The first is to check only `region.HasTag(AllyTagID)` in RecheckRegion. That catches the case where the region was stopped and stays stopped. It does not catch the example above, because by day 92 the region has the tag again from its second term. The second is to cancel the old alarm in RegionAllyStop. But the timer is only used here through AddAlarm, and I do not want to depend on a removal call whose existence I have not confirmed. A generation token also covers the case where the tag vanishes without RegionAllyStop being called, which cancellation would miss. So I choose the token.

RegionAllyStop removes the term before it removes the tag. Whatever alarm is pending then finds no term and does nothing. If the region is re-allied first, the pending alarm finds a term with a newer generation and still does nothing. The else branch of RecheckRegion calls RegionAllyStop as before, so the normal end of a term goes through the same path. The comment there needs updating, because RegionAllyStop now forgets the term as well as removing the tag.

For tags removed elsewhere, I let the day tick prune. A new CountDownTerms runs at the start of OnDayTick. It collects tracked regions that no longer carry the tag into a separate list and removes them after the loop, so the dictionary is not changed while it is being enumerated. For every term it keeps, it counts DaysRemaining down by one, clamped at zero with Mathf.Max. The clamp is there because the order between the alarm and the day tick on the same day is probably not guaranteed. Because pruning runs before the scan, a region whose tag was removed elsewhere is forgotten and can be made an ally again in the same tick with a clean term.

For tags that arrive without a term, the scan's tagged branch now checks the dictionary. If the region is not tracked, it starts a term, which means an alarm and a fresh count. It adds no modifiers and raises no start event, because the tag was granted elsewhere and whatever granted it probably handled its own presentation. The popup call in the tag manager suggests so. This only happens for regions that pass the existing branch check, since that check stays first. A branchless region carrying the tag is left as it is today.

In the example, a region adopted this way on day 5 gets an alarm for day 97. If its conditions fail on day 97, RegionAllyStop removes the tag and raises the stop event, exactly as it would for an ally made by the scan. Under the present code that region would keep the tag indefinitely.

Two public queries come with the state, GetAllyTermsServed and GetAllyDaysRemaining. Both return zero for untracked regions. The UI and statistics code already react to the start and stop events, and something like a tooltip or an achievement would reasonably want the remaining days or the renewal count. Neither query changes existing behaviour. SetRegionAsAlly now calls a StartTerm helper in place of its inline AddAlarm. StartTerm replaces any previous entry for the region, so a stale term cannot survive into a new one.

Everything callers use keeps its name and meaning: the three events, AllyTagID, SpawnAllyPopup, SetupDifficulty and RegionAllyStop. RecheckRegion is private, so changing its signature is safe. The class header comment describes the alarm cycle, so it gets a sentence about the single tracked term, stale alarms and adoption of tagged regions. RecheckRegion's summary also has to mention the early returns.

A test should pin down four things. First, the double-chain case: make a region an ally, call RegionAllyStop, let it be re-allied, advance past the first alarm date, and assert that the continue counter does not rise at that date and that no extra modifiers were added. Second, plain renewal still raises the continue event once per term, and GetAllyTermsServed goes from 0 to 1. Third, a region tagged directly is rechecked after AllyDurationInDays and loses the tag when its conditions fail. Fourth, GetAllyDaysRemaining starts at AllyDurationInDays on the day the term starts, falls by one per tick and never goes below zero.

@@ -4,6 +4,9 @@
  * copies of the ally modifiers, the ally tag, a start event and an alarm set AllyDurationInDays
  * ahead. When the alarm fires the conditions are checked again: if they still hold, the modifiers
  * are added again and the alarm is reset; if not, the tag is removed and the stop event is raised.
+ * Each ally region has one tracked term; an alarm that does not belong to the current term (for
+ * example one left behind by RegionAllyStop or by the tag being removed elsewhere) does nothing,
+ * and a region that carries the tag without a term is given one by the daily scan.
  * Start connects the start and stop events to popup display.
  */
 using UnityEngine;
@@ -40,6 +43,40 @@
         /// </summary>
         public int AllyDurationInDays = 92;
 
+        /// <summary>
+        /// Book-keeping for the ally term a region is currently serving. Generation identifies the
+        /// recheck alarm that belongs to the term; alarms carrying any other generation are stale.
+        /// </summary>
+        private class AllyTerm
+        {
+            public int Generation;
+            public int TermsServed;
+            public int DaysRemaining;
+        }
+
+        private readonly Dictionary<Region, AllyTerm> allyTerms = new Dictionary<Region, AllyTerm>();
+        private int lastGeneration = 0;
+
+        /// <summary>
+        /// Number of terms the region has renewed since it last became an ally; zero when it has
+        /// not renewed yet or is not tracked as an ally.
+        /// </summary>
+        public int GetAllyTermsServed(Region region)
+        {
+            AllyTerm term;
+            return allyTerms.TryGetValue(region, out term) ? term.TermsServed : 0;
+        }
+
+        /// <summary>
+        /// Days left until the region's next ally recheck, counted down on each day tick; zero when
+        /// the region is not tracked as an ally.
+        /// </summary>
+        public int GetAllyDaysRemaining(Region region)
+        {
+            AllyTerm term;
+            return allyTerms.TryGetValue(region, out term) ? term.DaysRemaining : 0;
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -78,8 +115,40 @@
             WorldActivityDisplayManager.Instance.SpawnAllyDisplay(region, false);
         }
 
+        /// <summary>
+        /// Counts every tracked term down by a day and forgets terms whose region has lost the ally
+        /// tag by other means, so that their pending alarm is ignored and the daily scan can start
+        /// a fresh term.
+        /// </summary>
+        private void CountDownTerms()
+        {
+            List<Region> untagged = null;
+            foreach (KeyValuePair<Region, AllyTerm> pair in allyTerms)
+            {
+                if (!pair.Key.HasTag(AllyTagID))
+                {
+                    if (untagged == null)
+                    {
+                        untagged = new List<Region>();
+                    }
+                    untagged.Add(pair.Key);
+                    continue;
+                }
+                pair.Value.DaysRemaining = Mathf.Max(0, pair.Value.DaysRemaining - 1);
+            }
+            if (untagged != null)
+            {
+                for (int i = 0; i < untagged.Count; i++)
+                {
+                    allyTerms.Remove(untagged[i]);
+                }
+            }
+        }
+
         private void OnDayTick()
         {
+            CountDownTerms();
+
             for (int i = 0; i < WorldMap.Instance.Regions.Count; i++)
             {
                 Region region = WorldMap.Instance.Regions[i];
@@ -90,6 +159,13 @@
                 }
                 if (region.HasTag(AllyTagID))
                 {
+                    // A tag that arrived without going through SetRegionAsAlly has no recheck
+                    // alarm; start a term for it so the region is rechecked like any other ally.
+                    // No modifiers are added and no start event is raised for it.
+                    if (!allyTerms.ContainsKey(region))
+                    {
+                        StartTerm(region);
+                    }
                     continue;
                 }
                 if (!CheckRegionAllyConditions(region))
@@ -134,18 +210,52 @@
 
             OnRegionAllyStart.Invoke(region);
 
-            // add alarm for AllyDuration from now
+            // start a term and add alarm for AllyDuration from now
+            StartTerm(region);
+        }
+
+        private void StartTerm(Region region)
+        {
+            AllyTerm term = new AllyTerm();
+            allyTerms[region] = term;
+            ScheduleRecheck(region, term);
+        }
+
+        /// <summary>
+        /// Sets the recheck alarm AllyDurationInDays ahead for the term and gives the term a new
+        /// generation, which makes any alarm set earlier for the region stale.
+        /// </summary>
+        private void ScheduleRecheck(Region region, AllyTerm term)
+        {
+            lastGeneration++;
+            term.Generation = lastGeneration;
+            term.DaysRemaining = AllyDurationInDays;
+            int generation = term.Generation;
             TimeManager.Instance.AddAlarm(
                 TimeManager.Instance.DateTime.AddDays(AllyDurationInDays),
-                () => RecheckRegion(region));
-        }
-
-        /// <summary>
-        /// When the conditions still hold, the ally modifiers are added again for another term, the
-        /// next recheck alarm is set and the continue event is raised.
-        /// </summary>
-        private void RecheckRegion(Region region)
-        {
+                () => RecheckRegion(region, generation));
+        }
+
+        /// <summary>
+        /// Alarms whose generation no longer matches the region's current term are ignored, as are
+        /// regions that have lost the ally tag by other means. When the conditions still hold, the
+        /// ally modifiers are added again for another term, the next recheck alarm is set and the
+        /// continue event is raised.
+        /// </summary>
+        private void RecheckRegion(Region region, int generation)
+        {
+            AllyTerm term;
+            if (!allyTerms.TryGetValue(region, out term) || term.Generation != generation)
+            {
+                // left over from an earlier term; the current term, if any, has its own alarm
+                return;
+            }
+            if (!region.HasTag(AllyTagID))
+            {
+                allyTerms.Remove(region);
+                return;
+            }
+
             // are the ally requirements still there?
             bool isAlly = CheckRegionAllyConditions(region);
 
@@ -155,22 +265,25 @@
                 {
                     region.AddAspectModifier(AllyModifiers[i].Clone());
                 }
-                TimeManager.Instance.AddAlarm(
-                    TimeManager.Instance.DateTime.AddDays(AllyDurationInDays),
-                    () => RecheckRegion(region));
+                term.TermsServed++;
+                ScheduleRecheck(region, term);
                 OnRegionAllyContinue.Invoke(region);
             }
             // no longer ally :/
             else
             {
-                // RegionAllyStop only removes the tag and raises the event, so the daily scan can
-                // make the region an ally again once its conditions hold.
+                // RegionAllyStop only forgets the term, removes the tag and raises the event, so
+                // the daily scan can make the region an ally again once its conditions hold.
                 RegionAllyStop(region);
             }
         }
 
+        /// <summary>
+        /// Ends the region's ally status at once; its pending recheck alarm is ignored when it fires.
+        /// </summary>
         public void RegionAllyStop(Region region)
         {
+            allyTerms.Remove(region);
             region.RemoveTag(AllyTagID);
             OnRegionAllyStop.Invoke(region);
         }
